Once a drawing has been requested, the only way to put it on the instrument display again, for example after something else has written over it, is to keep the elements and pass them all in a second time. The display unit should be able to repeat its last drawing on demand, even if background drawing has stopped, and tell the caller whether there was anything it could repeat.

DrawDisplay stores the elements in `_displayElements`, and the comment beside that assignment says the drawing itself happens later on the loop. The unit therefore already holds what was last asked for, but offers callers no way to send it again. If other code draws over the screen, which the instrument's exception handling probably does, the caller has to have kept its own copy of the elements and go through DrawDisplay once more. That is awkward for any code that only knows the screen needs restoring and did not compose the content.

I want a public `Redraw` method that raises `_invalidate` for the stored elements. Raising the flag alone is not enough: when `_isTaskStop` is true the loop has exited and nobody polls the flag. DrawDisplay handles this with a check-and-start under `_lock`, and the new method needs exactly the same step, so I move it into a private `EnsureDrawLoop` that both call. DrawDisplay keeps its order: loop first, then the elements. The comments on `_invalidate` and `_lock` name the methods involved, so they have to follow.

The shorter alternative is for the new method to call DrawDisplay with `_displayElements`. I reject it because it writes the field back: if another thread stores a newer set between the read and the write, the old set replaces it. Raising only the flag leaves the field alone, so whichever request is latest when the loop picks it up is the one that is drawn. I also leave DrawDisplay's `force` parameter out of this, since repeating a drawing should not require handing over elements at all.

Take a unit whose last request was one text element at (12, 40) and whose loop has since stopped, so `_isTaskStop` is true. Today the caller must pass that element to DrawDisplay again. With the new method, and the instrument active again, a call without arguments sets `_isTaskStop` to false, starts `OnDraw`, sets `_invalidate` to true and returns true. On a unit where nothing has been drawn yet, `_displayElements` is null; the call returns false and leaves `_invalidate` as it is, so it cannot turn into an accidental clear. The same holds after a clear, which probably leaves the field null too. A refusal from `DisposedCheck` also gives false, so no loop is started just to end again.

True means queued, not shown, because the drawing is still asynchronous. One limit belongs in the method's summary: the elements are reused as they are, so a bitmap stream the caller has closed in the meantime cannot be drawn again. How the hardware library treats a stream it has already read still has to be checked on a device. Tests should pin down the false result with no flag raised when nothing is stored, the restart of a stopped loop, that a running loop is not started twice, and that a newer DrawDisplay is never replaced by older elements.

@@ -51,13 +51,13 @@
         private bool _isTaskStop = false;
         
         /// <summary>
-        /// Set by `DrawDisplay` and `ClearDisplay`, and cleared by `OnDraw` when it takes the
-        /// request.
+        /// Set by `DrawDisplay`, `ClearDisplay` and `Redraw`, and cleared by `OnDraw` when it
+        /// takes the request.
         /// </summary>
         private bool _invalidate = false;
         
         /// <summary>
-        /// Guards the check-and-start of the draw loop in the constructor and in `DrawDisplay`.
+        /// Guards the start of the draw loop in the constructor and in `EnsureDrawLoop`.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -432,16 +432,7 @@
                 throw new ArgumentNullException(nameof(BitmapDisplayElement.Bitmap), NullParameter);
             }
 
-            // Restarts the loop if it has exited, e.g. after the instrument was inactive or the
-            // target unit was missing.
-            lock (_lock)
-            {
-                if (_isTaskStop)
-                {
-                    _isTaskStop = false;
-                    Task.Factory.StartNew(OnDraw);
-                }
-            }
+            EnsureDrawLoop();
 
             // Drawing happens later on the loop, so this call returns before the display changes.
             _displayElements = displayElements;
@@ -458,6 +449,41 @@
             _invalidate = true;
         }
 
+        /// <summary>
+        /// Queues the elements of the last `DrawDisplay` again, e.g. after something else has drawn
+        /// on the display. Returns false when there are none to repeat or when `DisposedCheck`
+        /// refuses. The elements are reused as they are, so bitmap streams must still be open.
+        /// </summary>
+        public bool Redraw()
+        {
+            if (_displayElements == null || DisposedCheck() == false)
+            {
+                return false;
+            }
+
+            EnsureDrawLoop();
+            // `_displayElements` is not written here, so a newer request is never replaced.
+            _invalidate = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the loop if it has exited, e.g. after the instrument was inactive or the
+        /// target unit was missing.
+        /// </summary>
+        private void EnsureDrawLoop()
+        {
+            lock (_lock)
+            {
+                if (_isTaskStop)
+                {
+                    _isTaskStop = false;
+                    Task.Factory.StartNew(OnDraw);
+                }
+            }
+        }
+
         public bool SetDisplayState(DisplayState displayState)
         {
             return SetDisplayState(displayState, false);
